The JT video panel promises an aspect ratio that is always unlocked with DisplayRatio "FULL", but only lock changes are reverted. If DisplayRatio itself changes to something else while the widget is loaded, that value is saved as it is. Such a change should go back to "FULL" with the preview refreshed, as already happens for a lock. Widgets without an aspect ratio object should keep behaving as they do now.

The header comment states a rule with two halves: the ratio is never locked, and DisplayRatio stays "FULL". While a widget is being edited, only the first half is enforced. AspectRatioPropertyChanged reacts to IsLocked by calling NormalizeAspectRatioForJt, refreshing the preview and saving. SelectWidgetPropertyChanged looks at neither the property name nor the value and goes straight to SaveWidgetData, so a DisplayRatio that moves away from "FULL" is passed on for saving like any harmless property change.

Take a selected widget whose DisplayRatio becomes "16:9". Today the handler calls SaveWidgetData and the widget keeps "16:9", which contradicts the header. With the new check, the handler sees the name DisplayRatio and a value other than "FULL", normalizes the widget, refreshes its preview and then saves, so the value left at the end is "FULL". A change to another property, say ZOrder, fails the name check and only saves, exactly as before.

I reuse NormalizeAspectRatioForJt instead of assigning "FULL" in the handler, because the rule then stays in one place and both halves are restored together. The preview lookup now serves two handlers, so it moves into a small helper that takes the widget. In the new branch I work on the sender and not on SelectWidget, since the sender is the object whose ratio actually changed. The lock handler keeps passing SelectWidget as it does today. UpdateAspectRatioLock is the refresh the lock path already relies on; whether it also redraws everything that depends on DisplayRatio still has to be checked in the preview class.

Writing "FULL" back probably raises another DisplayRatio notification. That one cannot start a second round, because the value is already "FULL" and the check fails, so it falls through to SaveWidgetData. A revert may therefore save twice, both times after the value is right. I accept that over suppressing the inner notification, because a DisplayRatio notification carrying "FULL" leads to a save today and I do not want to take that away. The other edge case is a widget with no Border or no AspectRatio. The branch requires that object to exist, so such a widget skips both the normalization and the preview refresh and is simply saved with whatever ratio it has, as now.

RightPropertyControlManager creates this view model for "Video" only when isJt is true, and the common video panel otherwise, so ordinary videos can still use any ratio. A test should load a widget that has an aspect ratio, set DisplayRatio to "16:9" and expect "FULL" with IsLocked false afterwards. It should also pin that a widget with no aspect ratio object keeps "16:9", and that locking the ratio is still reverted through the shared helper. The header comment has to change too, because its claim that every change other than IsLocked simply saves would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Runs the video property panel with IsJt true, where the aspect ratio is always kept unlocked
- * with DisplayRatio "FULL". Any IsLocked change is reverted by NormalizeAspectRatioForJt, then the
- * preview is refreshed and the change saved. Every other widget property change simply saves.
+ * with DisplayRatio "FULL". Any IsLocked change, and any DisplayRatio change away from "FULL", is
+ * reverted by NormalizeAspectRatioForJt, then the preview is refreshed and the change saved. Every
+ * other widget property change simply saves.
  */
 using Brireria.Base.Uitls.Models;
 using Brireria.Base.Utils.Helper;
@@ -29,7 +30,28 @@
 
         private void SelectWidgetPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Writing "FULL" back notifies again, but then the value matches and only the save
+            // below runs. Widgets without Border.AspectRatio keep their ratio.
+            if (e.PropertyName == "DisplayRatio"
+                && sender is WidgetData widget
+                && widget.Border?.AspectRatio != null
+                && widget.DisplayRatio != "FULL")
+            {
+                NormalizeAspectRatioForJt(widget);
+                RefreshAspectRatioPreview(widget);
+            }
             SaveWidgetData();
+        }
+
+        /// <summary>
+        /// Makes the widget's preview, if it has one, show the current aspect ratio state.
+        /// </summary>
+        private void RefreshAspectRatioPreview(WidgetData widget)
+        {
+            if (PreviewManager.Instance.GetWidgetPreview(widget.Uuid.ToString()) is PictureWidgetPreview pictureWidgetPreview)
+            {
+                pictureWidgetPreview.UpdateAspectRatioLock();
+            }
         }
 
         private void AspectRatioPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -43,10 +65,7 @@
                 // A user's lock is reverted straight away; the preview then shows the unlocked
                 // state.
                 NormalizeAspectRatioForJt(SelectWidget);
-                if (PreviewManager.Instance.GetWidgetPreview(SelectWidget.Uuid.ToString()) is PictureWidgetPreview pictureWidgetPreview)
-                {
-                    pictureWidgetPreview.UpdateAspectRatioLock();
-                }
+                RefreshAspectRatioPreview(SelectWidget);
                 SaveWidgetData();
             }
         }
